Code that uses the session manager hears when a session is created, but never when one is dropped. Removing a single session or clearing them all happens silently, so anything that collected sessions from the creation event, such as the add-in's sent-item sync, keeps holding ones the manager has already forgotten.

Please let subscribers learn about each removed session, with the session itself, exactly once, whether it was removed alone or along with all the others. Removing something that isn't there should stay silent, and a misbehaving subscriber must not break the removal or hide the other removed sessions.

The manager announces only half of a session's life. There is a public SessionCreated event, and the class comment says that GetSessionFromBinding raises it after creating a session. On the way out there is nothing: RemoveAll clears the list under the lock, with a comment saying outright that it raises no event, and RemoveSession finds a match, removes it and returns void. A subscriber has no means of noticing either call short of polling Sessions and comparing.

That matters because there is a consumer that accumulates sessions. The Outlook add-in subscribes to SessionCreated and hands each new session to SentSync through AddSession. SentSync probably keeps that reference for as long as it runs, so after a removal it would go on working with a session the manager no longer knows. What it does internally still has to be checked, but the gap on this side is clear from the removal methods alone.

The natural answer is a counterpart event, SessionRemoved, with its own args class carrying the Session, shaped like SessionCreatedEventArgs. I considered having RemoveSession return the removed session and RemoveAll return an array. That only informs whoever makes the call, though, and the party that needs to know is the one that subscribed to creation. Reusing SessionCreatedEventArgs for both events would compile, but the name would be misleading in a handler signature, so a separate small class is worth its few lines.

The next question is where to raise it. Subscriber code can do anything, including waiting on another thread that wants the session list, so I don't want to run it while holding the lock. In RemoveAll I copy the list into an array and clear it inside one lock block, then raise the event for each element afterwards. Copying and clearing have to be one step, because a session added between them would otherwise be dropped without being announced.

RemoveSession looks for the match on the snapshot that Sessions returns and then takes the lock to remove it. Between those two steps another thread may remove the same session. Today that is harmless, since List.Remove simply returns false and nobody looks at the result. With an event it would mean announcing one session twice, so I keep the returned bool and raise only when this call really took the session out. That gives the exactly-once promise even when RemoveSession races with RemoveAll.

I could also fold the lookup and the removal into a single lock block. I leave the lookup as it is because the bool already settles who announces, and because it keeps the choice of session to remove the same as now. The comparison on PortalGuid and Email stays untouched, so exactly the same calls find a match as before.

Take a manager holding two sessions for portal P, one with Email "u1" and one with "u2". At present, RemoveSession with a binding for P and "u1" leaves just the "u2" session and tells nobody. With the new lines the list ends up the same, and SessionRemoved fires once with the "u1" session. A binding for P and "u3" matches nothing, so FirstOrDefault gives null, the method returns early and no event is raised, which keeps that case as quiet as it is now.

With the same two sessions, RemoveAll currently empties the list and says nothing. Under the new lines it empties the list and then raises the event twice, for "u1" and then "u2", in list order. On an empty manager the copied array has no elements, so the loop does nothing. By the time any handler runs, all the sessions are already gone, so a handler that reads Sessions during the first notification doesn't see the second session still sitting there.

Handlers that throw need some care. Neither removal method runs subscriber code today, so callers have no reason to expect an exception from one. An exception escaping halfway through the loop in RemoveAll would also leave the remaining sessions cleared but unannounced. I therefore put the raise in a small private method that catches and logs per session, so both removal paths behave alike. One limit remains: if two handlers are attached and the first throws, the second probably misses that one session, depending on how RaiseEvent walks its subscribers. It still hears about the others.

I raise through the RaiseEvent extension, as the class already does for SessionCreated. Having no subscribers at all is an ordinary situation, since the example program and the test fixture build a manager without needing any event, so the extension probably copes with a null delegate. I should confirm that, because otherwise every removal without a subscriber would put a pointless error in the log, though the removal itself would still succeed.

Raising after the lock is released has one consequence that subscribers must know. Another thread can create a fresh session for the same portal and user before the old one's removal is announced. A handler that drops entries by PortalGuid and Email could then throw away the new session. I state in the event's documentation that handlers should compare the Session itself. The NewSession summary also needs a sentence, since a session added there skips SessionCreated yet will be announced when it is removed, and a subscriber may receive one it never saw arrive. The class comment gains the removal side as well.

Tests should pin down that RemoveSession raises once with the same instance that was created, that a binding without a match raises nothing, and that RemoveAll raises once per session with Sessions already empty inside the handler. One more should attach a handler that throws and check that RemoveAll returns normally and still announces every session. Wiring the add-in to the new event is a separate step; until then its creation handler keeps compiling and behaving as it does, because SessionCreated and both removal signatures are unchanged.

@@ -4,7 +4,8 @@
  * two client factories, then raises SessionCreated. NewClient fetches the service URL from the
  * directory when the binding has no portal info. It also subscribes a SettingsChanged handler that
  * refreshes the URL, settings and aliases and commits the binding. The sessions list is shared
- * state, guarded by locking the list itself.
+ * state, guarded by locking the list itself. RemoveSession and RemoveAll take sessions out of it
+ * and then raise SessionRemoved for each one, outside their own lock on the list.
  */
 using NLog;
 using SecMsg.ClientLib.Extensions;
@@ -41,6 +42,19 @@
             }
         }
 
+        public class SessionRemovedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The session that was taken out of the manager.
+            /// </summary>
+            public Session Session { get; private set; }
+
+            public SessionRemovedEventArgs(Session s)
+            {
+                Session = s;
+            }
+        }
+
         public string AppName {get;set;}
 
         public string AppVersion{get;set;}
@@ -49,7 +63,8 @@
         
         /// <summary>
         /// Adds the session without raising SessionCreated; only GetSessionFromBinding raises that
-        /// event.
+        /// event. Removing the session later does raise SessionRemoved, so a handler of that event can
+        /// receive a session that was never announced as created.
         /// </summary>
         public Session NewSession(IAccountBinding binding, Func<Task<SecureMessagingClient>> newClientTask, Func<SecureMessagingClient> syncMethod, Guid activationGuid, Guid portalGuid, string email, ClientCache cache)
         {
@@ -75,6 +90,13 @@
         }
 
         public event EventHandler<SessionCreatedEventArgs> SessionCreated;
+
+        /// <summary>
+        /// Raised once for each session that RemoveSession or RemoveAll takes out of the list, after
+        /// it is gone from Sessions. A new session for the same portal and user may already exist by
+        /// then, so handlers should compare the Session itself, not its PortalGuid and Email.
+        /// </summary>
+        public event EventHandler<SessionRemovedEventArgs> SessionRemoved;
 
         public Session GetSessionFromBinding(Func<IAccountBinding> bindingFunc)
         {
@@ -227,24 +249,51 @@
 
         public void RemoveAll()
         {
+            Session[] removedSessions;
             lock (sessions)
             {
-                // Drops every session without raising any event.
+                // Copied and cleared in one step, so no session is dropped without being announced.
+                removedSessions = sessions.ToArray();
                 sessions.Clear();
             }
+
+            foreach (var session in removedSessions)
+                RaiseSessionRemoved(session);
         }
 
         public void RemoveSession(IAccountBinding binding)
         {
             // Finds the match on a snapshot, then removes it under the lock. If nothing matches,
-            // nothing happens.
+            // nothing happens and no event is raised.
             var session = Sessions.FirstOrDefault(s => (s.PortalGuid == binding.PortalGuid && s.Email == binding.PortalUser));
-            if (session != null)
-            {
-                lock (sessions)
-                {
-                    sessions.Remove(session);
-                }
+            if (session == null)
+                return;
+
+            bool removed;
+            lock (sessions)
+            {
+                // False when another thread removed the session since the snapshot was taken. That
+                // thread announces it then.
+                removed = sessions.Remove(session);
+            }
+
+            if (removed)
+                RaiseSessionRemoved(session);
+        }
+
+        /// <summary>
+        /// Announces one removed session. A failing handler is only logged, so the removal still
+        /// succeeds for the caller and RemoveAll goes on to announce the other sessions.
+        /// </summary>
+        private void RaiseSessionRemoved(Session session)
+        {
+            try
+            {
+                SessionRemoved.RaiseEvent(this, new SessionRemovedEventArgs(session));
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "SessionRemoved handler failed.");
             }
         }
     }
